The parking page for a hub zone only drops a single pin on the zone's first location point and centres a fixed, very tight view around it. Many zones are described by several location points that form an area. For those, the map never shows where the zone actually is, and much of it can fall outside the visible region. When a zone has enough usable points, the page should draw the zone's outline and frame the whole area. Zones with a single point, or with no usable point, should look exactly as they do today.

Today `SetupMap` checks that `locationPointList` is non-null and non-empty, and that its first entry has non-zero latitude and longitude. It turns that first entry into a `Position` through `LocationHelper.ValidateLatLng`, using invariant-culture strings. If the result is non-zero, it queues work on the main thread. That work adds a pin labelled with the zone name, moves the map to a `MapSpan` of 0.003 by 0.003 degrees centred on the pin, and turns off the zoom controls. Every other entry in `locationPointList` is ignored, so the only geometry the page ever uses is the first point.

For a zone with one point this is fine. For a zone given as a ring of corners, the first point is just one corner. Take the points (51.5000, -0.1000), (51.5020, -0.1000), (51.5020, -0.0960), (51.5000, -0.0960). The current code puts the pin at the south-west corner and shows longitudes -0.1015 to -0.0985 and latitudes 51.4985 to 51.5015. The zone reaches 0.004 degrees east and 0.002 degrees north of the pin, so most of it lies outside the view. Nothing on the map says where the bay boundary is.

I want to collect every usable point and, when there are enough to form an area, add a filled outline to `map.Polygons`. I also want to fit the region to the points' bounding box instead of the fixed box around the pin. The pin stays on the first point, because the rest of the page and the header visibility logic are built around it. Keeping it means single-point zones behave exactly as before.

Point collection goes in its own method, `GetZoneOutlinePositions`. It applies the same rules the first point already goes through. It skips entries whose raw latitude or longitude is zero, formats the rest with `CultureInfo.InvariantCulture` for `ValidateLatLng`, and keeps only results with non-zero coordinates. Reusing `ValidateLatLng` instead of building a `Position` straight from the doubles keeps the outline consistent with the pin. The outline won't accept a coordinate that the pin would reject. Because I iterate the whole list, I also skip null entries. The existing code only touches index 0 after its checks, so a stray null further down must not crash the page now that the loop reaches it.

A ring is often closed by repeating the first point at the end. The polygon closes itself, so I drop a trailing point equal to the first. This matters for the threshold: a degenerate closed ring like A, B, A would otherwise count as three points and draw a sliver. After that trimming I require at least three points, held in `MinimumOutlinePoints`. With fewer there is no area, and the code falls back to today's pin-only view with the 0.003-degree span.

I compute the region myself in `GetZoneSpan` from the minimum and maximum latitude and longitude. The centre is the midpoint, and each extent is the range times a padding factor of 1.2 so the edges aren't flush with the screen. Each extent has a floor of 0.003 degrees, `MinimumSpanDegrees`, so a tiny zone never zooms in further than today's default. I considered a bounds-based camera update from the maps library. The `MapSpan(Position, double, double)` constructor is already what this page uses, and building on it keeps the zoom behaviour predictable. The 0.003 literal becomes the named constant, and I reword the comment above the span to describe both cases so it doesn't become false.

For the example zone, the new code gives a centre of (51.5010, -0.0980). The latitude range is 0.002, which padded becomes 0.0024 and is raised to the 0.003 floor. The longitude range is 0.004, padded to 0.0048. The whole rectangle is visible, with a blue outline drawn over it and the pin still on its south-west corner. For a zone with one point at (51.5, -0.1), the outline list has one entry, so the span is the same 0.003 by 0.003 box around the pin and no polygon is added.

The outline uses `Colors.DodgerBlue` for the stroke, 2 pixels wide, and the same colour at 0.2 alpha for the fill. This keeps the pin readable on top. It needs `Microsoft.Maui.Graphics`, which I import explicitly rather than rely on implicit usings. `Polygon` here is the maps library's type; the shapes namespace from MAUI isn't imported, so there is no clash. I collect the points before `BeginInvokeOnMainThread` and only touch the map inside the callback, matching how the pin is handled now.

Some things are deliberately left alone. The `else` branch that collapses `HeaderView`, `Row1Header` and `Row1Content` still keys off the first point alone. A zone whose first point is zero keeps today's hidden header even if later points are valid, because changing which zones show a map is a different decision from drawing the outline. Zones straddling the antimeridian would get a wrong midpoint. Parking zones are city-block sized, so I don't handle that case. The constructor signature is untouched, so the existing `new HubParkVehiclePageOne(zone)` calls from the map view model and the zone list keep working.

The pieces worth testing are the two pure parts. For `GetZoneSpan`, a four-corner rectangle should yield the midpoint centre and padded extents, and a near-degenerate cluster should yield 0.003 in both directions. For outline collection, zero-coordinate and null entries should be dropped, and a repeated closing point should be trimmed. A zone reduced to two usable points should produce no polygon and the original pin-centred region.

@@ -2,7 +2,8 @@
  * Shows a parking page for one hub zone, backed by a HubParkingViewModel built in the constructor
  * from the page's navigation and the zone. The constructor places a pin for the zone's first
  * location point on the map, or collapses the header rows when that point is missing or has a zero
- * coordinate. Each time the page appears, the scroll parallax is applied, and the vehicle
+ * coordinate. When the zone has at least three usable location points, their outline is drawn and
+ * the map region is fitted around all of them. Each time the page appears, the scroll parallax is applied, and the vehicle
  * registration is loaded if the current selection has none. Tapping the arrow refocuses the
  * duration dropdown.
  */
@@ -14,6 +15,7 @@
 using MvvmHelpers.Commands;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Platform;
 using System.Globalization;
 
@@ -23,6 +25,13 @@
 public partial class HubParkVehiclePageOne : ContentPage
 {
     private HubParkingViewModel vm;
+
+    // Fewer points than this cannot describe an area, so only the pin is shown.
+    private const int MinimumOutlinePoints = 3;
+    // Smallest region shown, in degrees of latitude and longitude.
+    private const double MinimumSpanDegrees = 0.003;
+    // Extra room around the zone outline so its edges are not flush with the map.
+    private const double OutlinePadding = 1.2;
 
     public HubParkVehiclePageOne(HubZoneDetail zone)
     {
@@ -68,6 +77,9 @@
 
             if (pinPosition.Latitude != 0 && pinPosition.Longitude != 0)
             {
+                var outlinePositions = GetZoneOutlinePositions();
+                var hasOutline = outlinePositions.Count >= MinimumOutlinePoints;
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     var pin = new Pin
@@ -77,11 +89,18 @@
                         Label = vm.Zone.zone.zoneName
                     };
 
-                    // Spans 0.003 degrees of latitude and longitude around the pin.
-                    var mapSpan = new MapSpan(pinPosition, 0.003, 0.003);
+                    // With an outline the region is fitted around every point of the zone;
+                    // otherwise it spans MinimumSpanDegrees of latitude and longitude around the pin.
+                    var mapSpan = hasOutline
+                        ? GetZoneSpan(outlinePositions)
+                        : new MapSpan(pinPosition, MinimumSpanDegrees, MinimumSpanDegrees);
 
                     map.MoveToRegion(mapSpan, false);
                     map.UiSettings.ZoomControlsEnabled = false;
+                    if (hasOutline)
+                    {
+                        map.Polygons.Add(BuildZoneOutline(outlinePositions));
+                    }
                     map.Pins.Add(pin);
                 });
             }
@@ -93,6 +112,65 @@
             Row1Content.Height = new GridLength(0);
         }
     }
+    List<Position> GetZoneOutlinePositions()
+    {
+        var positions = new List<Position>();
+
+        foreach (var point in vm.Zone.zone.locationPointList)
+        {
+            if (point == null || point.latitude == 0 || point.longitude == 0)
+            {
+                continue;
+            }
+
+            var position = LocationHelper.ValidateLatLng(point.latitude.ToString(CultureInfo.InvariantCulture), point.longitude.ToString(CultureInfo.InvariantCulture));
+
+            if (position.Latitude != 0 && position.Longitude != 0)
+            {
+                positions.Add(position);
+            }
+        }
+
+        // A ring closed by repeating its first point is closed by the polygon itself.
+        if (positions.Count > 1 && positions[0].Equals(positions[positions.Count - 1]))
+        {
+            positions.RemoveAt(positions.Count - 1);
+        }
+
+        return positions;
+    }
+
+    static MapSpan GetZoneSpan(List<Position> positions)
+    {
+        var minLatitude = positions.Min(p => p.Latitude);
+        var maxLatitude = positions.Max(p => p.Latitude);
+        var minLongitude = positions.Min(p => p.Longitude);
+        var maxLongitude = positions.Max(p => p.Longitude);
+
+        var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+        var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * OutlinePadding, MinimumSpanDegrees);
+        var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * OutlinePadding, MinimumSpanDegrees);
+
+        return new MapSpan(center, latitudeDegrees, longitudeDegrees);
+    }
+
+    static Polygon BuildZoneOutline(List<Position> positions)
+    {
+        var outline = new Polygon
+        {
+            StrokeColor = Colors.DodgerBlue,
+            StrokeWidth = 2f,
+            FillColor = Colors.DodgerBlue.WithAlpha(0.2f)
+        };
+
+        foreach (var position in positions)
+        {
+            outline.Positions.Add(position);
+        }
+
+        return outline;
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
     }
